Saving a row with UpsertRow only works when every field name carries its table. A bare column name is treated as a table of its own with no columns. Bare names, in both values and types, should mean the sub-report's import table, with an explicitly qualified name winning.

UpsertRow takes its table names from the part of each fieldValues key before the first colon. A key with no colon therefore becomes a table name itself, and as the comment above the loop says, the dictionaries filtered for that group come out empty. The submitted value never reaches a real table, and the data updater is probably asked to write to a table that does not exist. The sub-report carries an ImportTableName, which is the natural home for a column that names no table.

I want to settle this before the grouping starts, by turning bare names into the "table:column" form in both fieldValues and fieldTypes. The loop then needs no second path for bare names, and bare and qualified fields of the same table fall into one group instead of producing two writes. Handling bare keys inside the loop would mean repeating the rule for values and for types. Both dictionaries have to go through the same step, otherwise a bare value would arrive without its type.

Take an import table "Orders" and the values "Qty" = "5" and "Orders:Status" = "Open". Today the distinct table names are "Qty" and "Orders", and the "Qty" group is empty. With the change the only table is "Orders", holding Qty = "5" and Status = "Open". If the values hold both "Status" = "Open" and "Orders:Status" = "Closed", the qualified entry wins and "Closed" is kept. Simply rewriting keys with ToDictionary would throw on that pair, which is too harsh when the bare entry may only be a leftover in the type map.

When the import table is blank I return the dictionary untouched, so grouping stays as it is now. Field order is preserved, so tables are still visited in order of first appearance. The match on an existing qualified name follows the incoming dictionary's own comparer, while table names are still grouped case-sensitively, so "orders" and "Orders" remain separate groups. Tests should pin the mixed bare and qualified case for values and types, the collision, and a sub-report without an import table.

@@ -4,7 +4,8 @@
  * loads the sub-report through GetSubReport and then splits colon-joined identifiers. Field names
  * arrive as "table:column", and primary keys arrive as three colon-separated parts whose second
  * and third parts are the key column and key value. InsertRow and UpsertRow group incoming fields
- * by table and make one data-updater call per table, adding up the affected row counts.
+ * by table and make one data-updater call per table, adding up the affected row counts. UpsertRow
+ * also takes a bare column name as a field of the sub-report's import table.
  */
 using System;
 using System.Collections.Generic;
@@ -136,8 +137,11 @@
 
             int rowsAffected = 0;
 
-            // A key with no colon forms a group named after the whole key, whose filtered
-            // dictionaries below come out empty.
+            fieldValues = QualifyFieldNames(fieldValues, subReport.ImportTableName);
+            fieldTypes = QualifyFieldNames(fieldTypes, subReport.ImportTableName);
+
+            // Without an import table, a key with no colon still forms a group named after the
+            // whole key, whose filtered dictionaries below come out empty.
             foreach (var tableName in fieldValues.Keys.Select(k => k.Split(nameValueSplitter)[0]).Distinct())
             {
                 // find all values for current table
@@ -180,6 +184,25 @@
             return subReport;
         }
 
+        // Turns "Qty" into "table:Qty"; an entry that already names its table wins over a bare one.
+        private static IDictionary<string, string> QualifyFieldNames(IDictionary<string, string> fields, string defaultTableName)
+        {
+            if (string.IsNullOrWhiteSpace(defaultTableName))
+            {
+                return fields;
+            }
+
+            var qualified = new Dictionary<string, string>();
+            foreach (var field in fields)
+            {
+                var hasTable = field.Key.IndexOfAny(nameValueSplitter) >= 0;
+                var name = hasTable ? field.Key : defaultTableName + ":" + field.Key;
+                if (hasTable || !fields.ContainsKey(name))
+                    qualified[name] = field.Value;
+            }
+            return qualified;
+        }
+
         private static readonly char[] nameValueSplitter = { ':' };
     }
 }
